Once the final result window starts sliding in, the player can't speed it up. Left click and the keyboard do nothing on this screen. Right-click is the only way out.

Wanted: a left click, or a confirm key (Return or Space by default, adjustable per prefab), should first finish the slide-in at once if it is still playing. Once the window is in place, the same input should close the screen exactly as right-click does. Input before the window has been built should be ignored. Right-click behaviour must not change.

Today the result screen reacts to only one input. OnRightClick calls Close while IsShow is set. OnClick and OnKeyUpdate are empty overrides. The slide-in in ShowMove is a half-second DOAnchorPosY to y 0 with Ease.OutBack, and ShowMove yields on its completion. Its OnComplete sets onSkilp. The field is commented as the skip operation, yet nothing ever reads it. So the file already tracks when the window has landed but has no skip or advance input built on it. A player who clicks, as most would on a results page, gets no response.

The wanted behaviour is a two-step advance on one input. While the window is still moving, the input completes the slide. Once the window is in place, the input closes. Right-click is left alone because its meaning is already fixed: it always closes while shown, even mid-slide, and that should not change.

I want one shared routine that both OnClick and OnKeyUpdate call, so mouse and keyboard cannot drift apart. It returns at once unless IsShow and isCreate are both true. IsShow is the same gate OnRightClick uses. isCreate is set only at the end of CreateWindow, so a click made while the view is still decoding cues cannot close a half-built window. If onSkilp is still false, the routine completes the slide-in tween and returns. Otherwise it calls Close, which is exactly what right-click does.

To complete the tween, ShowMove has to keep it. Today the tween is built and immediately turned into a WaitForCompletion yield, so nothing else can reach it. I will store it in a private Tween field and yield on that field's WaitForCompletion. Calling Complete on it jumps the RectTransform to y 0 and fires OnComplete, so onSkilp becomes true through the same callback as a natural landing. That also ends ShowMove's wait.

I considered an alternative. The routine could write the anchored position directly and set onSkilp itself. That would leave the tween still running and fighting the new position, and it would repeat the end state in two places. DOTween's own Complete avoids both problems.

There is a short window where isCreate is already true but ShowMove has not yet left its per-frame wait on isCreate, so the tween does not exist yet. In that case I check that the stored tween is non-null and IsActive before completing it. If it is not, the click is simply ignored rather than treated as a close. A click one frame later then finds the tween.

HideMove needs one related change. Right-click during the slide-in already leads, through OnClose, to HideMove starting a DOAnchorPosY to 720 on the same transform while the slide to 0 may still be running. Now that the show tween is held in a field, HideMove can kill it first if it is still active. Killing does not fire OnComplete, so onSkilp stays false. DOTween's WaitForCompletion stops waiting on a killed tween, so ShowMove finishes instead of hanging. OnClose already clears IsShow before HideMove, so any input after that is ignored by the new routine.

For the keyboard, OnKeyUpdate is probably called every frame by the modal system while this modal is active, since that is what its name and override suggest. It still has to be checked that the base class really drives it. I will loop over a public List<KeyCode> field that defaults to Return and Space and call the shared routine on the first key that reports GetKeyDown. Making the keys a serialized list lets a prefab change them without code. KeyCode and Input live in UnityEngine, which the file already imports, so no new using is needed. The stubs that build this scene set only the payment list and the two prefabs by name, so a new public field with an initializer does not disturb them.

Now two concrete cases. Suppose the player clicks 0.2 s into the 0.5 s slide. Today the click does nothing: the window keeps moving, lands at 0.5 s, and onSkilp becomes true with no further effect. With the change, the click completes the tween. The window is at y 0 immediately, onSkilp is true, and the flashing arrow started in CreateWindow keeps looping. A second click then calls Close. In a started game that plays the page sound, calls InitFinalResultData and GoNode. In test mode it only unmounts the bundle, as right-click does today.

Second case: the player presses Return before CreateWindow has run, while isCreate is false. Today the key does nothing, and with the change it still does nothing. The routine returns before touching the tween or calling Close, so no save data is cleared early.

I also need to fix comments that would become false. The file header says only that right-click calls Close; it will mention the click and confirm-key path too. The onSkilp comment says it is set when the slide-in completes; it will say that a skip sets it as well, through the same callback. The ShowMove and HideMove comments will mention the stored tween.

Nothing outside this file has to change. The view still calls GetPaymentCode, GetBattleCode, GetTreasureCode and CreateWindow with the same signatures and results. A test should pin down four things. First, a click before isCreate leaves IsShow, onSkilp and the save data untouched. Second, a click during the slide sets onSkilp and puts the window at y 0 without calling Close. Third, a click after landing behaves like OnRightClick. Fourth, right-click mid-slide still closes, and ShowMove finishes because the killed tween ends its wait.

@@ -6,7 +6,8 @@
  * GetBattleCode, GetTreasureCode and CreateWindow. CreateWindow fills the texts, adds one panel
  * per battle and per merged item, and sets isCreate, which lets ShowMove slide the window in.
  * Right-click while shown calls Close, which clears the saved result data, and GoNode picks the
- * next scene or node from the map result.
+ * next scene or node from the map result. A left click or a confirm key first completes the
+ * slide-in if it is still playing and, once the window has landed, calls Close the same way.
  */
 using CoreSystem;
 using CoreSystem.RootManager;
@@ -89,10 +90,20 @@
         bool isCreate = false;      //作成完了
         bool isShow = false;        //表示終了
         /// <summary>
-        /// Set when the slide-in tween completes.
+        /// Set when the slide-in tween completes, whether it plays out or is completed early by a
+        /// click or confirm key.
         /// </summary>
         bool onSkilp = false;       //スキップ操作
         bool test = false;
+        /// <summary>
+        /// The slide-in tween started by ShowMove, kept so it can be completed early or killed by
+        /// HideMove. Null until ShowMove starts it.
+        /// </summary>
+        private Tween showTween;
+        /// <summary>
+        /// Keys that act like a left click: skip the slide-in, then close once the window is in place.
+        /// </summary>
+        public List<KeyCode> confirmKeys = new List<KeyCode> { KeyCode.Return, KeyCode.Space };
         void Start()
         {
             paymentCode = new FinalResultPaymentCode();
@@ -426,8 +437,10 @@
             yield return new WaitForSecondsSkipFunc(-1, () => isCreate == false);   //作成完了まで待機
             AudioClip clip = AssetLoad.Load<AudioClip>("effectaudio/ads06_book_page_01");
             CoreSystem.SoundManager.SoundManager5.Instance.PlaySound("", clip, 0);
-            // Slides the window to y 0 with an overshoot ease and sets onSkilp when it lands.
-            yield return Window.GetComponent<RectTransform>().DOAnchorPosY(0, .5f).SetEase(Ease.OutBack).OnComplete(() => onSkilp = true).WaitForCompletion();
+            // Slides the window to y 0 with an overshoot ease and sets onSkilp when it lands. The
+            // tween is kept so a click or confirm key can complete it early.
+            showTween = Window.GetComponent<RectTransform>().DOAnchorPosY(0, .5f).SetEase(Ease.OutBack).OnComplete(() => onSkilp = true);
+            yield return showTween.WaitForCompletion();
         }
         /// <summary>
         /// 初回起動
@@ -469,9 +482,14 @@
         //ビューのアニメーション定義
         IEnumerator HideMove()
         {
-            // Stops the looping arrow tween from CreateWindow before the window slides up to y
-            // 720.
+            // Stops the looping arrow tween from CreateWindow, and a slide-in that is still
+            // playing, before the window slides up to y 720.
             next.GetComponent<RectTransform>().DOKill();
+            if (showTween != null && showTween.IsActive())
+            {
+                // Killing skips OnComplete, so onSkilp stays false, and ends ShowMove's wait.
+                showTween.Kill();
+            }
             yield return Window.GetComponent<RectTransform>().DOAnchorPosY(720, .5f).SetEase(Ease.InBack).WaitForCompletion();
         }
 
@@ -547,9 +565,42 @@
             base.OnPreOpen(robj);
         }
 
+        /// <summary>
+        /// Shared by left click and the confirm keys: completes the slide-in while it is still
+        /// playing, and closes the screen like right-click once the window has landed.
+        /// </summary>
+        void Advance()
+        {
+            // Nothing to act on before the screen is shown and the window has been built.
+            if (!IsShow || !isCreate)
+            {
+                return;
+            }
+            if (!onSkilp)
+            {
+                // Completing the tween fires its OnComplete, which sets onSkilp and releases
+                // ShowMove's wait. Before ShowMove has started the tween the input is ignored.
+                if (showTween != null && showTween.IsActive())
+                {
+                    CDebug.Logx(CDEnum.BTL, "スライドイン省略");
+                    showTween.Complete();
+                }
+                return;
+            }
+            Close();
+        }
+
         public override void OnKeyUpdate()
         {
-
+            // A confirm key acts like a left click.
+            foreach (KeyCode key in confirmKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    Advance();
+                    return;
+                }
+            }
         }
         public override void OnRightClick()
         {
@@ -561,6 +612,8 @@
         }
         public override void OnClick()
         {
+            // Left click skips the slide-in, then closes like right-click once the window is in place.
+            Advance();
         }
     }
 }
